When a contact has no phone numbers and no email addresses, the details view shows the name and the three buttons above an empty area. Nothing tells the user that the contact simply has no details, and the screen looks as though it failed to load. The control should show a short placeholder message in that area whenever there are no rows. Callers should be able to change that message, for example to a localized one, through an `EmptyText` property, or turn it off by setting it to null or an empty string. Contacts with at least one row must look exactly as they do today.

Update fills `_layoutItems` on every call. It clears the old rows with `RemoveAllViews` and then adds one `ContactDetailsItemControl` for each entry in `_contact.PhoneNumbers`, then one for each entry in `_contact.EmailAddresses`. If both collections are empty, neither loop runs and the linear layout inside the scroll view ends up with no children. The user sees a blank region below the name and buttons. Nothing in the control handles that case, so an empty contact looks the same as a view that failed to populate.

Take a contact with no phone numbers and no email addresses. Under the current lines `_layoutItems.ChildCount` is 0 after Update. Under the new lines it is 1, and that child is a `TextView` that reads "No phone numbers or email addresses". Now take a contact with two phone numbers and one email address. Today it gets three item rows. With the change it still gets exactly those three rows in the same order, and no placeholder, because the check runs after both loops and only fires when no row was added.

I test `_layoutItems.ChildCount == 0` after the loops instead of asking the two collections for their counts. I don't know their concrete types from these lines, although they are probably lists. The child count is also the direct measure of what the user would otherwise see as empty. Since the check sits right after the email loop, nothing else can have added a child in between.

I build the placeholder in code instead of adding a hidden view to the layout resource. A view in the XML would need a new resource id and a change to a file outside the control. It would also sit outside `_layoutItems`, so every Update would have to toggle its visibility. Building a `TextView` and adding it to `_layoutItems` gives it the same lifecycle as the item rows: `RemoveAllViews` on the next Update drops it along with them. The view gets match-parent width, wrap-content height, horizontal centering and 16dp padding, converted with `TypedValue.ApplyDimension` so it scales with screen density. `Android.Util` is already imported, and `Android.Views` supplies `GravityFlags` and `ViewGroup`, so no new using is needed.

The message is configurable through a public `EmptyText` property that defaults to a private constant. No string resource exists for this text, and I don't want to touch resources from inside this change. A caller that needs a localized message can set the property instead. Setting it to null or an empty string turns the placeholder off completely, which is the opt-out. Update keeps its signature, so both existing Update calls in the activity keep compiling, and the property's default means they pick up the placeholder without any change.

The control keeps a reference to the current placeholder in `_lblNoItems` so the setter can act on a placeholder that is already showing. With a non-empty value the setter changes the label's text in place. With a null or empty value it removes the label from `_layoutItems` and clears the reference. If the property is set before the first Update, `_lblNoItems` is still null, so only the stored text changes and the next Update uses it. `_lblNoItems` is only ever non-null after Update has added it to `_layoutItems`, so the setter never touches a null `_layoutItems`.

Update sets `_lblNoItems` to null right before `RemoveAllViews`. Without that, the field could still point at a label from an earlier empty contact after a later Update showed a contact with rows. A later `EmptyText` change would then call `RemoveView` on a view that is no longer attached, or rewrite the text of a detached label. Clearing the field at the point where the children are dropped keeps the reference in step with what is actually in the layout.

The first Update goes through the one-time inflation branch, and none of this depends on it, because the placeholder code runs after that branch like the row loops do. Button handling, the favorite drawable, scrolling to the top and the order of phones before emails all stay as they are. The only visible difference for existing callers is the new row for contacts with no details.

The header comment says Update "rebuilds the detail rows with ContactDetailsItemControl". That is no longer the whole story, so I'm extending it to mention the placeholder. I'm also adding a line to the existing comment about dropping old rows, so the reset of `_lblNoItems` is explained where it happens.

A test should pin down several things. A contact with empty phone and email collections leaves `_layoutItems` with exactly one child whose text equals the default message. A contact with rows leaves no placeholder. Updating first with an empty contact and then with a non-empty one leaves only item rows. Setting `EmptyText` to a custom string while the placeholder is showing changes its text. Setting it to an empty string removes the placeholder, and later empty contacts then show nothing, as they do today.

@@ -3,6 +3,8 @@
  * and passes button taps to a listener. Update does all the work. On its first call it inflates
  * the layout and wires the three buttons. On every call it stores the contact and listener that
  * the click handlers pass on, and it rebuilds the detail rows with ContactDetailsItemControl.
+ * A contact without any phone number or email address gets a placeholder row showing EmptyText
+ * instead, unless EmptyText is null or empty.
  */
 using System;
 using Android.Content;
@@ -27,9 +29,39 @@
         private ScrollView _scrollview = null;
         private LinearLayout _layoutItems = null;
 
+        private const string DefaultEmptyText = "No phone numbers or email addresses";
+        private string _emptyText = DefaultEmptyText;
+        private TextView _lblNoItems = null;
+
         public ContactDetailsControl(Context ctx) : base(ctx) { }
         public ContactDetailsControl(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public ContactDetailsControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
+
+        /// <summary>
+        /// Text of the placeholder row shown when the contact has no phone numbers and no email
+        /// addresses. Null or empty turns the placeholder off. A change applies to a placeholder
+        /// that is already showing.
+        /// </summary>
+        public string EmptyText
+            {
+            get { return _emptyText; }
+            set
+                {
+                _emptyText = value;
+                if (_lblNoItems != null)
+                    {
+                    if (string.IsNullOrEmpty(_emptyText))
+                        {
+                        _layoutItems.RemoveView(_lblNoItems);
+                        _lblNoItems = null;
+                        }
+                    else
+                        {
+                        _lblNoItems.Text = _emptyText;
+                        }
+                    }
+                }
+            }
 
         public void Update(Contact contact, IContactDetailsControlListener listener)
             {
@@ -62,6 +94,8 @@
             _scrollview.ScrollTo(0, 0);
             // Old rows are dropped and new ones built each time. Phones are listed before emails,
             // each in its collection's order.
+            // The placeholder, if any, goes with them.
+            _lblNoItems = null;
             _layoutItems.RemoveAllViews();
             foreach (var phone in _contact.PhoneNumbers)
                 {
@@ -77,6 +111,23 @@
                 item.Update(email, listener);
                 _layoutItems.AddView(item);
                 }
+            // Without any row the area would stay blank, so a placeholder says why.
+            if (_layoutItems.ChildCount == 0 && !string.IsNullOrEmpty(_emptyText))
+                {
+                _lblNoItems = CreateEmptyItemView();
+                _layoutItems.AddView(_lblNoItems);
+                }
+            }
+
+        private TextView CreateEmptyItemView()
+            {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            var label = new TextView(this.Context);
+            label.Text = _emptyText;
+            label.Gravity = GravityFlags.CenterHorizontal;
+            label.SetPadding(padding, padding, padding, padding);
+            label.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return label;
             }
 
         /// <summary>
